When layers are copied, the full-colour picture that goes along with them ignores clipping. A shading layer clipped to the shape beneath it is drawn in full, so paint outside that shape, which clipping is meant to hide, spills into the picture. Anyone using the picture gets something that does not match their artwork.

The picture should respect clipping among the copied layers, including clipped folders and shapes made up of a folder's content. A clipped layer copied without anything beneath it should still appear whole, and the copied layers themselves must keep all their pixels.

RenderImage draws the visible papers of an IntermediateData from bottom to top. For each paper it checks the type, that Pixels is present, that isShown agrees and that the size is not empty, then builds a texture straight from layer.Pixels and draws it with the palette and layer.Alpha. Nothing on that path looks at IsClipping. A clipping paper therefore lands in the picture exactly like an ordinary one, with every pixel it holds.

The doc of Generate_ForLayerCopy promises a full-colour picture of what was copied, and that is where this shows. The clipboard service and the duplicate-layers command both ask for whole layers, and another caller asks for the cut-out selection. The consumer most likely to suffer is whatever puts the picture where other programs can paste it, since there only the flattened colours count. How the picture is used after that is outside these lines, so I treat it as probable.

A small case makes it concrete. Take a base paper four pixels wide and one high at the origin with indices 1, 1, 0, 0, and above it in the same parent a clipping paper of the same size with 0, 2, 2, 2, both opaque. Today the upper paper goes to the texture unchanged, so the picture reads 1, 2, 2, 2 and two pixels spill past the shape. With clipping honoured, the base covers only the first two positions, the upper paper becomes 0, 2, 0, 0, and the picture reads 1, 2 and then two transparent pixels.

I need a rule for what a clipping layer is clipped to. I take the usual one in paint programs: the nearest layer below it in the same parent that is not itself clipping, so that a stack of clipping layers shares one base. The data lists layers top to bottom within a parent, so the base is the first later entry with the same ParentID and IsClipping false. The editor's own canvas view probably follows the same rule, but that still has to be checked against it before this goes out.

Folders matter on both sides. A folder can be the clipping layer, in which case every paper in it has to be trimmed, so I walk from the paper up through its parents just as isShown does and apply each clipping level met on the way. A folder can also be the base, and then its shape is the union of the shown papers inside it. Those papers may be clipped too, so their coverage is taken from their own clipped pixels. The recursion ends because each step moves to a later sibling of the layer or of one of its parents.

Two absences need a decision. If no base is in the data, as when only the clipping paper was copied, there is nothing to measure against, and blanking it would give an empty picture; its pixels stay whole, as they are today. If the base is there but hidden, isShown rejects its papers, the coverage stays empty and the clipped paper disappears with it. That is a visible difference from now, and I think it is the right one, because the base contributes no shape to be seen.

I could do this on the GPU with a mask texture, but I would have to guess at drawing calls that may not exist with the right meaning. The papers are already plain byte arrays of palette indices, and index 0 is the transparent one, so coverage is simply a test for a non-zero byte. Doing it in memory keeps the drawing call as it is: only the array handed to CreateTexture differs.

Trimming the pixels earlier, while the copied layers are gathered, would be simpler still, but it would be wrong. The layers in the data are what gets pasted, and a user who pastes a clipped layer and then turns clipping off expects the hidden paint to return. So getClippedPixels builds a new array whenever it trims and never writes into paper.Pixels. A paper with no clipping on it or above it gets its own array back untouched, so that common case costs only the walk up its parents.

Papers need not share a position or size, so coverage is computed in the clipped paper's own rectangle, from its intersection with each base paper. Suppose a clipping paper two pixels wide sits at x = 2 with indices 3, 3, over a base at the origin with 1, 1, 1, 0. The present code draws both threes. The new code finds canvas column 2 covered and column 3 not, and draws 3, 0. Where the rectangles do not meet, Rectangle.Intersect gives an empty result, the loops do nothing and the paper is cleared.

Coverage is about presence, not strength. A base paper with a low Alpha still counts fully wherever it has a pixel, and the clipped paper keeps its own Alpha in the draw call. Blend modes play no part in this drawing step today, and I leave that alone; it is a separate question from which pixels are allowed to appear.

The descriptions have to follow. The one on RenderImage should say that clipping is applied, and the one on Generate_ForLayerCopy should say that the picture is clipped while the layers keep all their pixels, since that split is what a later reader could easily get wrong. No signature changes, so callers compile as before and see only a different picture when clipping layers are involved.

Tests should pin the two examples above, a clipping stack of two papers sharing one base, a clipping folder, and a folder acting as base with two papers whose shapes add up. Beyond those, one case should have no base and expect the full pixels, and one should have a hidden base and expect nothing of the clipped paper. Every case should also compare the layers' Pixels before and after rendering, because leaving them alone is the guarantee that pasting depends on.

@@ -91,7 +91,8 @@
     /// (a checked folder brings its content); without, the selection is cut out of the current
     /// paper, or of the papers the floating selection is attached to (the whole canvas when
     /// nothing is selected). The canvas gets a new copy stamp, kept in the data. Image holds a
-    /// full-colour picture of what was copied.
+    /// full-colour picture of what was copied, with clipping applied among the copied layers; the
+    /// layers themselves keep all their pixels.
     /// </summary>
     public static IntermediateData Generate_ForLayerCopy(ICanvas canvas, bool wholeLayers) {
         var med = generateBase(canvas, IntermediateDataFormatType.LayerCopy);
@@ -196,7 +197,8 @@
     }
 
     /// <summary>
-    /// Draws the visible papers of the data bottom to top over a transparent background.
+    /// Draws the visible papers of the data bottom to top over a transparent background. Clipping
+    /// layers show only where their base has pixels; the data itself is not changed.
     /// </summary>
     public static GuiImage32 RenderImage(IntermediateData med) {
         var size = med.Marquee != null ? med.Marquee.Size : med.Size;
@@ -211,7 +213,7 @@
             var layer = med.Layers[i];
             if (layer.LayerType != LayerType.Paper || layer.Pixels == null || !isShown(med, layer)) continue;
             if (layer.PixelsSize.Width == 0 || layer.PixelsSize.Height == 0) continue;
-            using var tx = CreateTexture(layer.PixelsSize, layer.Pixels);
+            using var tx = CreateTexture(layer.PixelsSize, getClippedPixels(med, layer));
             GLPaint.DrawTexture8To32(tx, layer.Location.X - offset.X, layer.Location.Y - offset.Y, palette, layer.Alpha);
         }
         GLPaint.RestoreTarget("_intermediate");
@@ -235,11 +237,59 @@
         return new GLTexture8(size, padded);
     }
 
+    /// <summary>
+    /// The pixels of a paper with clipping applied. A clipping layer keeps only what lies over
+    /// its base, the nearest layer below it in the same parent that is not clipping itself; a
+    /// clipping folder does so for every paper in it. With no base in the data, nothing is cut.
+    /// </summary>
+    private static byte[] getClippedPixels(IntermediateData med, IntermediateDataLayer paper) {
+        var pixels = paper.Pixels;
+        var rect = new Rectangle(paper.Location, paper.PixelsSize);
+        for (var l = paper; l != null; l = med.GetLayer(l.ParentID)) {
+            if (!l.IsClipping) continue;
+            var clipping = l;
+            // The list runs top to bottom within each parent, so the base comes later in it.
+            var clipBase = med.Layers
+                .SkipWhile(x => x.ID != clipping.ID)
+                .Skip(1)
+                .FirstOrDefault(x => x.ParentID == clipping.ParentID && !x.IsClipping);
+            if (clipBase == null) continue;
+            var covered = getCoverage(med, clipBase, rect);
+            // A new array: the pixels in the data stay whole.
+            pixels = pixels.Select((p, i) => covered[i] ? p : (byte)0).ToArray();
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Where a layer has shown pixels inside rect. A folder covers what any paper in it covers;
+    /// a hidden layer covers nothing.
+    /// </summary>
+    private static bool[] getCoverage(IntermediateData med, IntermediateDataLayer clipBase, Rectangle rect) {
+        var covered = new bool[rect.Width * rect.Height];
+        foreach (var layer in med.Layers) {
+            if (layer.LayerType != LayerType.Paper || layer.Pixels == null) continue;
+            if (!isInside(med, layer, clipBase) || !isShown(med, layer)) continue;
+            addCoverage(covered, rect, getClippedPixels(med, layer), new Rectangle(layer.Location, layer.PixelsSize));
+        }
+        return covered;
+    }
+
     private static bool isShown(IntermediateData med, IntermediateDataLayer layer) {
         for (var l = layer; l != null; l = med.GetLayer(l.ParentID)) {
             if (!l.Visible) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether a layer is the container itself or lies anywhere under it.
+    /// </summary>
+    private static bool isInside(IntermediateData med, IntermediateDataLayer layer, IntermediateDataLayer container) {
+        for (var l = layer; l != null; l = med.GetLayer(l.ParentID)) {
+            if (l.ID == container.ID) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -325,6 +375,20 @@
     }
 
     /// <summary>
+    /// Marks the places of rect where the pixels, lying at pixelsRect, are not transparent.
+    /// </summary>
+    private static void addCoverage(bool[] covered, Rectangle rect, byte[] pixels, Rectangle pixelsRect) {
+        var common = Rectangle.Intersect(rect, pixelsRect);
+        for (int y = common.Top; y < common.Bottom; y++) {
+            for (int x = common.Left; x < common.Right; x++) {
+                if (pixels[(y - pixelsRect.Y) * pixelsRect.Width + x - pixelsRect.X] != 0) {
+                    covered[(y - rect.Y) * rect.Width + x - rect.X] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Index 0 is transparent, 1 black, 2 white; the rest start black.
     /// </summary>
     private static NztkColor[] getDefaultPalette() {
